Pressing the numeric drop-down label opens its list, but pressing the label again while the list is open does not put the list away. The press closes it and the same press opens it straight back up, so the label cannot act as a toggle the way a combo box does. Pressing the label while its list is showing should leave the list closed, and the next press should open it again. Presses elsewhere, clicks on an entry and the label's own MouseDown event should keep working as they do now.

OnMouseDown calls the base method, sizes the ListBox and then always calls tsDropDown.Show at -2, this.Height - 3. It never asks whether the list was up when the press began. That would be harmless if the list stayed open until this code ran, but a ToolStripDropDown closes itself when the user presses the mouse outside it. Windows Forms does that while filtering the message, before the press is dispatched to the label. So by the time OnMouseDown runs, the list is already gone, and Show brings it back.

The order of events also rules out the obvious fix. Testing tsDropDown.Visible in OnMouseDown and hiding the list when it is true would not help, because the property is already false for exactly the press I care about. Turning AutoClose off would keep the list open until the label could decide, but then I would have to rebuild dismissal for presses elsewhere, for Escape and for switching to another application. The drop-down does all of that well today, so I want to leave it in charge and only find out what it has just done.

The Closed event provides that. Its arguments carry a close reason, and AppClicked is the one for a mouse press in the application outside the drop-down. If the reason is AppClicked and the pointer is inside the label's client rectangle, the press that closed the list is the one about to reach OnMouseDown. I record that in a private flag, and OnMouseDown returns before sizing and showing the list when the flag is set. Closing through tsDropDown.Hide after an entry is clicked is not an AppClicked close, so picking a value leaves the flag alone.

Take a label 20 pixels high with its list open, pressed at (5, 5) in its own coordinates. Today the list closes and Show(this, -2, 17) runs at once, so the user sees it still open. With the flag, Closed sees AppClicked and a point inside the client rectangle, OnMouseDown returns early, and the list stays closed. Now take a press at (5, -40), above the label: the point is outside, the flag stays false, the list closes as before, and the next press on the label opens it.

The flag must not outlive its press. Some presses inside the rectangle may never reach OnMouseDown, for instance when the label is disabled or another control covers that spot, and a leftover flag would then swallow a later, legitimate press. Clearing it only in OnMouseDown is therefore not enough. I queue the reset with BeginInvoke from the Closed handler: the press has already been taken off the queue at that point, so the posted reset runs after it has been dispatched, whether or not the label received it. A timestamp compared against some interval would also work, but it needs an arbitrary number and could misjudge quick presses.

That queued reset creates one trap. base.OnMouseDown raises MouseDown, and a subscriber that opens a dialog pumps messages, which would run the reset before the flag is looked at. So I copy the flag into a local before calling base. The base call itself stays unconditional, so subscribers still hear about every press, including the one that only closes the list.

The client rectangle is the right area to test, rather than the full bounds. A label can have BorderStyle.FixedSingle, as one in the control tests does, and a press on the border is not a client press, so it does not arrive as OnMouseDown. The opening comment describes only the opening half of the behaviour, so it should mention closing as well.

A test should pin down the sequence with real mouse input through the message loop: press opens, second press leaves the list closed, third press opens. Calling OnMouseDown directly bypasses the filtering that closes the list, so it would never exercise the fault. It is also worth checking that a press elsewhere followed by one on the label opens the list first time, and that a MouseDown subscriber showing a dialog does not bring the reopening back.

@@ -1,6 +1,7 @@
 /*
- * A numeric label that pops up a ListBox under itself when pressed. Clicking an entry sets the
- * label's DataValue, which RNumLabel then clamps and formats.
+ * A numeric label that pops up a ListBox under itself when pressed, and leaves it closed when
+ * pressed again while the list is open. Clicking an entry sets the label's DataValue, which
+ * RNumLabel then clamps and formats.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,10 @@
 		ListBox lstbox = new ListBox();
 		ToolStripDropDown tsDropDown = new ToolStripDropDown();
 
+		// True while the mouse press on this label that has just closed the list is still being
+		// delivered.
+		bool pressClosedList = false;
+
 		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -57,11 +62,22 @@
 			tsDropDown.AutoSize = true;
 			tsDropDown.Padding = new Padding(0);
 			tsDropDown.Items.Add(tsControlHost);
+			tsDropDown.Closed += new ToolStripDropDownClosedEventHandler(tsDropDown_Closed);
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
+			// Read before the MouseDown handlers run: one that shows a dialog would let the queued
+			// reset clear the flag too early.
+			bool closedByThisPress = pressClosedList;
+
 			base.OnMouseDown (e);
+
+			// This press has already closed the list, so it must not open it again.
+			if (closedByThisPress)
+			{
+				return;
+			}
 			
 			// The height fits every item plus one pixel each; for example, 5 items of height 13
 			// give 70, and an empty list gives 0.
@@ -70,6 +86,31 @@
 			// The offset is in this label's coordinates: 2 pixels to the left, and overlapping its
 			// bottom edge by 3.
 			tsDropDown.Show(this, -2, this.Height - 3);
+		}
+
+		/// <summary>
+		/// The drop-down closes itself on a press outside it, before that press reaches
+		/// OnMouseDown. This notes when the press is on the label itself.
+		/// </summary>
+		private void tsDropDown_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+		{
+			if (e.CloseReason != ToolStripDropDownCloseReason.AppClicked)
+			{
+				return;
+			}
+
+			if (ClientRectangle.Contains(PointToClient(MousePosition)))
+			{
+				pressClosedList = true;
+
+				// Runs after the current press is dispatched, even if it never gets to this label.
+				BeginInvoke(new MethodInvoker(ClearPressClosedList));
+			}
+		}
+
+		private void ClearPressClosedList()
+		{
+			pressClosedList = false;
 		}
 
 		private void lstbox_MouseClick(object sender, MouseEventArgs e)
